A capture writes waveform files for all three passes (Unfiltered, Filter1 and Filter2), but once it finishes the worker only loads the Unfiltered waveforms back for the graph window. The filtered waveforms can only be seen by unpacking the saved archive. The graph window should be able to ask for any pass's waveforms for any channel after a capture, recorded with that channel as trigger, just as it gets Unfiltered ones today. Clearing the graph data must clear them too. The existing per-channel Unfiltered lists must keep working unchanged.

After `Reader.Capture()` returns, `Start` fills the three static lists `_channel1WaveList` to `_channel3WaveList`. Each is read from one file: the channel's entry in `UnfilteredWaveformFileNameList`, with "Unfiltered" replaced by "Unfiltered_TCH1", "_TCH2" or "_TCH3". So each list holds the Unfiltered waveforms that a channel recorded with itself as trigger. `PlanCaptureFiles` also plans `Filter1WaveformFileNameList` and `Filter2WaveformFileNameList`. The reader writes to those names, and `Export` packs each channel's files into that channel's archive. Nothing reads them back, so the only filtered data the graph window can reach is the phase/amplitude pairs copied from the reader.

The gap comes from the design, not from a single slip. The graph-facing state is three hard-wired fields, and each is named after a channel but holds only one pass. I do not want to add six more static fields in the same pattern: `_channel1Filter1WaveList` and the rest would triple the field list and triple the clearing code. The graph window would also need a switch on pass name to choose among them. Instead I keep every pass in one dictionary, keyed by the names in `PassNames`. Each value is an array of three channel lists.

I keep the dictionary private and expose it through a public static accessor that takes a pass name and a 1-based channel. If the graph window held the dictionary itself, it could replace or reshape it. With the accessor, the only way in is a lookup that checks its arguments. An unknown or null pass throws `ArgumentException`, and a channel outside 1 to 3 throws `ArgumentOutOfRangeException`. Both are programming errors in the caller, and returning an empty list would make them look like an empty capture. I also expose the pass names as a cloned array, so the window can build its choice list from the same source. It must not be able to change `PassNames`.

The existing fields stay public and keep their meaning, because the graph configuration reads `Worker._channel1PhaseAndAmplituseData` today and the wave lists are used the same way. To keep the old fields and the new store from drifting apart, `Start` builds the whole dictionary first. It then assigns `_channel1WaveList` to `_channel3WaveList` from the dictionary's Unfiltered entry, so they are the same list instances. The phase/amplitude copies are unchanged.

The trigger-name rule is currently written twice: a literal `Replace` per channel in `Start`, and `Replace(PassNames[pass], PassNames[pass] + "_TCH" + trigger)` in `Export`. Once `Start` reads all three passes, it needs the general form too. I move the rule into one private static helper and call it from both places. This keeps the reader and writer sides of the worker agreeing on the name.

I considered applying the replacement only to the file-name part of the path, which would be more robust. I decided against it. The reader inserts the trigger channel itself, and by all appearances it does so by the same whole-string replacement. Changing only the worker's side could make it look for files the reader never wrote. The helper therefore keeps exactly today's rule. The pass names do not overlap as substrings: "Filter1" is not in "Unfiltered" or "Filter2", because neither name contains the character 1. So a plain file name is rewritten in one spot only.

The array `{ UnfilteredWaveformFileNameList, Filter1WaveformFileNameList, Filter2WaveformFileNameList }` is also built twice, once in `Export` and now again in `Start`. I move it into a small private method, so its order is defined once next to `PassNames`. `Export` keeps the same local name, `waveforms`, and its loops and the `files.Where(File.Exists)` filter are unchanged. Its archives therefore hold the same entries in the same order as before.

Here is an example. Take a capture folder `C:\Work\D`. `Filter1WaveformFileNameList[1]` is `C:\Work\D\Filter1_CH2_Waveforms.csv`. The helper with pass "Filter1" and trigger 2 gives `C:\Work\D\Filter1_TCH2_CH2_Waveforms.csv`, the same name `Export` builds today for pass 1, channel index 1, trigger 2. Today `Start` never opens that file. With the new code, its lines become the Filter1 list for channel 2.

For the Unfiltered pass the results are identical to today. `C:\Work\D\Unfiltered_CH1_Waveforms.csv` with trigger 1 becomes `C:\Work\D\Unfiltered_TCH1_CH1_Waveforms.csv`, exactly what `Replace("Unfiltered", "Unfiltered_TCH1")` produced. So `_channel1WaveList` gets the same content.

Single-phase captures need no special handling. `ReadWaveforms` already returns an empty list when a file does not exist. Channels 2 and 3 of every pass then come back empty, as the Unfiltered lists for those channels do today.

The dictionary is built from scratch and assigned with a single reference write at the end of `Start`. A half-filled capture is therefore never published to the UI thread, which is the same approach the existing list fields take. The cost is that `Start` now reads up to nine files instead of three, all on the background thread where `Start` runs.

`ClearGraphData` clears the existing lists in place, and I do the same for every list in the dictionary. Clearing in place keeps the Unfiltered entries and `_channel1WaveList`…`_channel3WaveList` as the same instances after a capture. Clearing those lists twice does no harm. Before the first capture the store holds fresh empty lists from its initializer. The initializer runs after `PassNames`, because static fields initialize in textual order and `PassNames` is declared first. So the store is never null and never missing a pass.

I need to update several comments. The doc comment on the static lists should say that the other passes are kept too and where to find them. The summary on `Start` should say it keeps every pass.

A test should pin down the following. After `PlanCaptureFiles`, the helper's name for each pass, channel and trigger matches what `Export` packs. The accessor rejects "Filter3", null, channel 0 and channel 4. The accessor returns an empty list for every pass after `ClearGraphData`. Building the store must give exactly the three pass names, each with three distinct list instances, so that filling one channel cannot leak into another.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The finished capture as the graph window draws it from file: each channel's Unfiltered
-        /// waveforms recorded with that channel as trigger, and its phase/amplitude pairs.
+        /// waveforms recorded with that channel as trigger, and its phase/amplitude pairs. The
+        /// waveforms of every pass, Unfiltered included, are kept as well; see GetPassWaveforms.
         /// </summary>
         public static List<short[]> _channel1WaveList = new List<short[]>();
         public static List<short[]> _channel2WaveList = new List<short[]>();
@@ -35,6 +36,41 @@
         public static List<double[]> _channel2PhaseAndAmplituseData = new List<double[]>();
         public static List<double[]> _channel3PhaseAndAmplituseData = new List<double[]>();
 
+        /// <summary>
+        /// The finished capture's waveforms by pass name, each an array of the three channels'
+        /// lists, in channel order.
+        /// </summary>
+        private static Dictionary<string, List<short[]>[]> sPassWaveLists = NewPassWaveLists();
+
+        /// <summary>
+        /// The passes in the order the capture records them.
+        /// </summary>
+        public static string[] Passes
+        {
+            get { return (string[])PassNames.Clone(); }
+        }
+
+        /// <summary>
+        /// The finished capture's waveforms for one pass ("Unfiltered", "Filter1" or "Filter2") and
+        /// one channel (1 to 3), recorded with that channel as trigger. The Unfiltered lists are the
+        /// same lists as _channel1WaveList to _channel3WaveList.
+        /// </summary>
+        public static List<short[]> GetPassWaveforms(string pass, int channel)
+        {
+            List<short[]>[] channels;
+            if (pass == null || !sPassWaveLists.TryGetValue(pass, out channels))
+            {
+                throw new ArgumentException("Unknown pass: " + pass, "pass");
+            }
+
+            if (channel < 1 || channel > channels.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel is 1 to " + channels.Length + ".");
+            }
+
+            return channels[channel - 1];
+        }
+
         public uint eventsCounter;
         public uint[] waveformCounter = new uint[3];
 
@@ -127,10 +163,16 @@
             {
                 list.Clear();
             }
-        }
-
-        /// <summary>
-        /// Runs one capture on the background thread, then keeps its data for the graph window.
+
+            foreach (var list in sPassWaveLists.Values.SelectMany(channels => channels))
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture on the background thread, then keeps its data for the graph window:
+        /// every pass's waveforms for each channel, recorded with that channel as trigger.
         /// </summary>
         public void Start()
         {
@@ -139,9 +181,20 @@
             PlanCaptureFiles();
             Reader.Capture();
 
-            _channel1WaveList = ReadWaveforms(UnfilteredWaveformFileNameList[0].Replace("Unfiltered", "Unfiltered_TCH1"));
-            _channel2WaveList = ReadWaveforms(UnfilteredWaveformFileNameList[1].Replace("Unfiltered", "Unfiltered_TCH2"));
-            _channel3WaveList = ReadWaveforms(UnfilteredWaveformFileNameList[2].Replace("Unfiltered", "Unfiltered_TCH3"));
+            string[][] waveforms = PassWaveformFileNameLists();
+            Dictionary<string, List<short[]>[]> passWaveLists = NewPassWaveLists();
+            for (int pass = 0; pass < PassNames.Length; pass++)
+            {
+                for (int channel = 0; channel < waveforms[pass].Length; channel++)
+                {
+                    passWaveLists[PassNames[pass]][channel] = ReadWaveforms(TriggerFileName(waveforms[pass][channel], PassNames[pass], channel + 1));
+                }
+            }
+
+            sPassWaveLists = passWaveLists;
+            _channel1WaveList = passWaveLists[PassNames[0]][0];
+            _channel2WaveList = passWaveLists[PassNames[0]][1];
+            _channel3WaveList = passWaveLists[PassNames[0]][2];
             _channel1PhaseAndAmplituseData = new List<double[]>(InstrumentReader._channel1PhaseAndAmplituseData);
             _channel2PhaseAndAmplituseData = new List<double[]>(InstrumentReader._channel2PhaseAndAmplituseData);
             _channel3PhaseAndAmplituseData = new List<double[]>(InstrumentReader._channel3PhaseAndAmplituseData);
@@ -171,6 +224,31 @@
         }
 
         /// <summary>
+        /// The planned waveform file name lists, in the order of PassNames.
+        /// </summary>
+        private string[][] PassWaveformFileNameLists()
+        {
+            return new[] { UnfilteredWaveformFileNameList, Filter1WaveformFileNameList, Filter2WaveformFileNameList };
+        }
+
+        /// <summary>
+        /// The name the reader writes a planned waveform file under for one trigger channel: the
+        /// trigger channel goes after the pass name.
+        /// </summary>
+        private static string TriggerFileName(string waveformFileName, string pass, int trigger)
+        {
+            return waveformFileName.Replace(pass, pass + "_TCH" + trigger);
+        }
+
+        /// <summary>
+        /// An empty waveform store: three channel lists for each pass.
+        /// </summary>
+        private static Dictionary<string, List<short[]>[]> NewPassWaveLists()
+        {
+            return PassNames.ToDictionary(pass => pass, pass => new[] { new List<short[]>(), new List<short[]>(), new List<short[]>() });
+        }
+
+        /// <summary>
         /// One waveform a line: the three header values, then the samples.
         /// </summary>
         private static List<short[]> ReadWaveforms(string fileName)
@@ -194,7 +272,7 @@
         {
             int numberOfChannels = mConfig.PhaseType.Equals("Three Phase") ? 3 : 1;
             string[] phases = { mRun.Ch1Phase, mRun.Ch2Phase, mRun.Ch3Phase };
-            string[][] waveforms = { UnfilteredWaveformFileNameList, Filter1WaveformFileNameList, Filter2WaveformFileNameList };
+            string[][] waveforms = PassWaveformFileNameLists();
             string[] raw = { mUnfilteredRawDataFileName, mFilter1RawDataFileName, mFilter2RawDataFileName };
             FileInfo captureFile = new FileInfo(mRun.FileName);
             DirectoryInfo folder = new FileInfo(mRun.IndividualFileName).Directory;
@@ -211,7 +289,7 @@
                     {
                         for (int trigger = 1; trigger <= numberOfChannels; trigger++)
                         {
-                            files.Add(waveforms[pass][channel].Replace(PassNames[pass], PassNames[pass] + "_TCH" + trigger));
+                            files.Add(TriggerFileName(waveforms[pass][channel], PassNames[pass], trigger));
                         }
                     }
 
